Long attachment names lose their extension. Cleaning an attachment name cuts it to 250 characters, so a file called, say, 300 characters ending in ".pdf" shows up with no extension at all. The label then gets a generic icon instead of the one for its type, and the name handed on for preview no longer says what kind of file it is. Embedded items without an extension have the opposite problem: ".eml" is added after the cut, so their names can reach 254 characters. The cleaned name should keep its extension and never be longer than 250 characters.

Today RemoveInvalidCharsFromFileName does two things. It swaps every character the platform forbids for '_', and then, if the result is longer than 250 characters, it keeps only the first 250 with Substring(0, 250). The cut ignores what lies at the end of the name. The end is exactly where the extension sits, so any name long enough to be cut loses its extension. Every label name passes through this method in AddAttachments, and AddAttachment passes the name on to GetIcon. The icon lookup there probably relies on the text after the last dot, so a shortened name falls back to a generic icon.

The embedded branch in AddAttachments has a related flaw. It cleans and cuts the name first and then appends ".eml" when attach.Extension is empty. The 250-character limit therefore does not cover the final name, and a long subject line ends up at 254 characters.

Take two examples. A normal attachment made of 296 'x' characters followed by ".pdf" is 300 characters long. Today it becomes 250 'x' characters with no dot, so it gets the icon for a name with no extension. An embedded item with no extension whose subject is 300 characters becomes a 250-character stem plus ".eml", which is 254 characters. After the fix, the first becomes 246 'x' characters plus ".pdf", exactly 250. The second is also 250: a 246-character stem plus ".eml".

I keep the fix inside RemoveInvalidCharsFromFileName, because that is where the limit lives and every name already passes through it. When the name is too long, I find the last dot, which is the same rule the icon lookup uses. I keep everything from that dot onward and shorten only the part before it, to 250 minus the extension's length. I use LastIndexOf rather than Path.GetExtension. The two agree here because the invalid characters are already gone, but LastIndexOf matches the last-dot rule used elsewhere in this class and cannot throw on odd input. I also replace the bare 250 with a named constant so the number and its meaning sit together.

Some cases need a fallback. If there is no dot, or the dot is the very first character, there is no separate stem to shorten, so the plain cut to the first 250 characters stays. The same applies when the "extension" is itself 250 characters or longer, for example a name with a dot near the start followed by a long run of text. Keeping it would break the limit, so the plain cut is used there too. Otherwise the extension is shorter than 250. The new stem length, 250 minus the extension's length, is then at least one and always smaller than the dot's position, because the whole name is longer than 250. So the substring always stays inside the original stem. Names of 250 characters or fewer are not touched beyond the character swap, which is already the case today.

For the embedded branch, I append ".eml" to the raw name before cleaning, so the limit counts it. ".eml" contains no forbidden characters, so short names come out exactly as before. "Re: hi" still becomes "Re_ hi.eml", and a name ending in a dot still ends up with "..eml", as it does today. When the name is long, the new truncation sees ".eml" as the extension and keeps it, which gives the 250-character result above. When attach.Extension is set, the name is cleaned just as before.

Callers notice only one thing: cleaned names longer than the limit now end in their extension rather than in whatever characters fell at position 250. Embedded names no longer exceed 250 characters. The method is private, and AddAttachment's signature and behaviour stay the same. I need to rewrite the doc comment on the cleaning method and the comment on the ".eml" step, because both describe the old order and the old cut.

A test should pin down four cases. A 300-character ".pdf" name should come back as 246 stem characters plus ".pdf". A long embedded subject with no extension should come back as exactly 250 characters ending in ".eml". A 300-character name with no dot, and one with a dot at position 0, should both still give their first 250 characters. A short name containing '/' or '?' should come out unchanged apart from the underscores.

@@ -23,6 +23,10 @@
         #region fields
         string CLASS_NAME = "AttachmentPresenter";
         /// <summary>
+        /// Longest cleaned attachment name, counting its extension.
+        /// </summary>
+        const int MAX_FILE_NAME_LENGTH = 250;
+        /// <summary>
         /// Static, so the setting is shared by every instance, and it must be set before
         /// AddAttachment runs because it decides whether a double-click preview handler is
         /// attached.
@@ -73,19 +77,15 @@
                                 if (attach.IsEmbeded)
                                 {
                                     string filename = attach.FileName;
-                                    filename = RemoveInvalidCharsFromFileName(filename);
 
                                     // An embedded item with no extension gets ".eml" appended
-                                    // after cleaning, e.g. "Re: hi" becomes "Re_ hi.eml".
+                                    // before cleaning, so the length limit counts it and keeps
+                                    // it, e.g. "Re: hi" becomes "Re_ hi.eml".
                                     if (String.IsNullOrEmpty(attach.Extension))
                                     {
-                                        attachmentName = filename + ".eml";
-
+                                        filename = filename + ".eml";
                                     }
-                                    else
-                                    {
-                                        attachmentName = filename;
-                                    }
+                                    attachmentName = RemoveInvalidCharsFromFileName(filename);
                                 }
                                 else
                                 {
@@ -118,8 +118,11 @@
 
         /// <summary>
         /// Replaces every character the platform forbids in file names with '_' and then cuts the
-        /// result to 250 characters, e.g. "a/b?.txt" becomes "a_b_.txt"; a null name throws, which
-        /// the caller's catch logs.
+        /// result to MAX_FILE_NAME_LENGTH (250) characters while keeping the extension after the
+        /// last dot, e.g. "a/b?.txt" becomes "a_b_.txt" and a 300-character name ending in ".pdf"
+        /// keeps its first 246 characters plus ".pdf". With no dot, a dot at the start, or an
+        /// extension too long to keep, the first 250 characters are used; a null name throws,
+        /// which the caller's catch logs.
         /// </summary>
         private string RemoveInvalidCharsFromFileName(string filename)
         {
@@ -129,9 +132,20 @@
                 name = name.Replace(c, '_');
             }
 
-            if (name.Length > 250)
-            {
-                name = name.Substring(0, 250);
+            if (name.Length > MAX_FILE_NAME_LENGTH)
+            {
+                // The extension decides the shell icon, so it is kept and only the part before it
+                // is shortened.
+                int extensionStart = name.LastIndexOf('.');
+                int extensionLength = extensionStart < 0 ? 0 : name.Length - extensionStart;
+                if (extensionStart > 0 && extensionLength < MAX_FILE_NAME_LENGTH)
+                {
+                    name = name.Substring(0, MAX_FILE_NAME_LENGTH - extensionLength) + name.Substring(extensionStart);
+                }
+                else
+                {
+                    name = name.Substring(0, MAX_FILE_NAME_LENGTH);
+                }
             }
 
             return name;
